PLU editing on the scale screen loses or mishandles user edits. Saving sends every product's PLU to the database even if nothing changed, and it does not notice when two products get the same PLU, which would collide on the scale. The Refresh button, a reload when the view is shown again, and an export all reload the grid and silently throw away typed but unsaved PLUs. If saving fails partway, the user gets no hint that some rows were already stored.

Wanted: only changed PLUs are saved, duplicate PLUs block the save with a list of the clashing products, unsaved edits are never discarded without asking, and a partial save says how many rows went through.

Today the PLU grid is a plain ObservableCollection of PluRow objects that RefreshPluAsync clears and refills from ListScaleProductsAsync. Nothing remembers what each row's PLU was when it came from the database. Because of that, PluSave_Click has no choice but to walk every row and call SavePluAsync for each one, changed or not, which its own comment admits. With a few hundred scale products, one edited PLU costs a few hundred round trips.

The missing baseline causes three more problems. First, nothing can tell whether the grid holds unsaved edits. PluRefresh_Click, the Loaded handler and Export_Click all call RefreshPluAsync, and its first act is _plus.Clear(). A PLU typed into the grid and not yet saved just disappears, with no warning. The Loaded case is the sneakiest: the handler runs on every Loaded event, so a control that is removed and shown again reloads and drops the edits. Second, export reads PLU numbers from the database through ListScaleProductsAsync, not from the grid. A user who edits PLUs and then exports gets a file with the old numbers and then loses the edits when the grid reloads. Third, there is no check for two products sharing a PLU, which is the one mistake that matters most on a scale.

I want a per-product record of the last known database PLU. I keep it in the view as a Dictionary<int, int> keyed by ProductId, not as extra properties on PluRow. PluRow is public and bound to the grid. If the grid generates its columns automatically, which still has to be checked, new public properties would show up as columns. A private dictionary avoids that question and keeps PluRow exactly as other code sees it. RefreshPluAsync clears the dictionary alongside _plus and fills it as each row is added, so the two always describe the same load.

On top of that dictionary, IsPluChanged reports a row as changed when its ProductId has no stored entry or the stored PLU differs from row.Plu. HasPendingPluChanges is simply _plus.Any(IsPluChanged). Treating a missing entry as changed is the safe direction: such a row gets saved rather than skipped.

PluSave_Click keeps the CommitEdit call at the top, so a PLU still in the editor is pushed into its row before anything is compared. Then it collects only the changed rows. If there are none, it sets FileStatus to say there is nothing to save and returns without touching the database. Otherwise it looks for duplicates across the whole grid, not just the changed rows. An edit can collide with an untouched row, so checking only the changed rows would miss the common case. Rows with PLU 0 are left out of the duplicate check, because 0 probably marks a product with no PLU assigned yet, and many such rows must not block a save. When duplicates exist, a warning message box lists them as "PLU n: code, code" lines, capped at ten the same way the export message caps skipped codes, and nothing is saved.

For example, take a grid with three rows A001, A002 and A005 whose stored PLUs are 12, 0 and 5. The user changes A005 to 7. Today Save issues three SavePluAsync calls. With the new code it issues one, for A005 with 7, and the status reads "PLU numaraları kaydedildi (1 ürün).". If the user instead changes A005 to 12, today all three rows are written and two products end up on PLU 12. With the new code the save stops, the warning box shows "PLU 12: A001, A005", and the database is untouched.

The save loop still goes one row at a time, because SavePluAsync takes a single product. After each successful call the dictionary entry for that product is updated and a counter goes up. This means a failure halfway leaves a consistent picture. Rows already written no longer count as changed, and a second press of Save sends only the rest. The counter is declared outside the try block so both catch branches can use it. A small helper then writes "n ürünün PLU numarası kaydedildi; kalanlar kaydedilmedi." into FileStatus when n is above zero, and leaves the status alone when nothing had been saved. The existing message boxes stay as they are: the validation message as information, and the generic warning after the log entry. If two changed rows are pending and the second one raises EkoValidationException, the user now sees the validation text and a status saying one product was saved, instead of only the validation text.

The success message gains the count in parentheses. That is the one text a user will notice changing on a normal save. The refresh after a successful save stays, so the grid still shows what the database holds afterwards.

For discarding edits I add a confirmation helper that shows a Yes/No question box and returns true only for Yes. PluRefresh_Click first commits any open edit, then asks only when HasPendingPluChanges is true. With no pending edits it refreshes exactly as before, so the everyday path does not gain a dialog. Export_Click does the same at the start of its try block. Its question says plainly that the stored PLU numbers will be written to the file and the unsaved changes will be lost. If the user declines, FileStatus says the export was cancelled and nothing is written or marked as sent. If the user accepts, the export runs exactly as today.

The Loaded handler cannot sensibly ask a question every time the control appears. Instead it skips the reload while edits are pending. The cost is that the grid may show slightly stale data for other rows until the user saves or refreshes. I think that beats losing typed work, and I update the comment there to say so. On first load _plus is empty, HasPendingPluChanges is false, and the grid fills as it does now.

For the dialog caption I take the title of the hosting window through Window.GetWindow(this), with "PLU" as a fallback when the control is not in a window. New dialogs then match the application's title without repeating the caption literal in more places. The existing save-error boxes keep their current caption untouched.

RefreshPluAsync keeps its behaviour of clearing before the query and only logging a failure. Its comment changes to mention that the stored PLUs are cleared together with the rows. After a failed load both collections are empty, so no phantom pending changes remain.

A test should pin down several cases. A save with no edits makes no SavePluAsync call. A single edit makes exactly one call with the new value. A duplicate between an edited row and an untouched row blocks every call. Two rows at PLU 0 do not count as duplicates. When the second of two calls throws, a retry sends only the second product. On the UI side, Refresh and Export with no pending edits must behave as they do today, with no prompt. With pending edits, declining must leave _plus unchanged and, for export, must not call MarkScaleSentAsync.

@@ -52,6 +52,11 @@
     /// always shows this same collection.
     /// </summary>
     private readonly ObservableCollection<PluRow> _plus = [];
+    /// <summary>
+    /// PLU of each row as last loaded from or saved to the database, keyed by ProductId. A row
+    /// whose Plu differs from its entry here holds an unsaved edit.
+    /// </summary>
+    private readonly Dictionary<int, int> _savedPlus = new();
     public ScaleView(EkoDbContext db)
     {
         InitializeComponent();
@@ -80,8 +85,14 @@
         FormatBox.SelectedItem = current.FileFormat;
         PathBox.Text = current.FilePath;
         // The grid is filled from the Loaded handler, so it is reloaded on every Loaded event, not
-        // once per instance.
-        Loaded += async (_, _) => await RefreshPluAsync();
+        // once per instance. The reload is skipped while PLU edits are unsaved, so showing the
+        // view again does not silently discard them.
+        Loaded += async (_, _) =>
+        {
+            if (HasPendingPluChanges())
+                return;
+            await RefreshPluAsync();
+        };
     }
     private void RefreshPorts()
     {
@@ -181,6 +192,15 @@
     {
         try
         {
+            // The file takes PLU numbers from the database and the grid is reloaded afterwards,
+            // so unsaved grid edits would be neither exported nor kept; the user is asked first.
+            PluGrid.CommitEdit();
+            if (HasPendingPluChanges() && !ConfirmDiscardPluChanges(
+                    "Kaydedilmemiş PLU değişiklikleri var. Dosyaya kayıtlı PLU numaraları yazılacak ve bu değişiklikler kaybolacak. Devam edilsin mi?"))
+            {
+                FileStatus.Text = "Dosya aktarımı iptal edildi.";
+                return;
+            }
             var products = await _products.ListScaleProductsAsync();
             // Products without a barcode are left out of the file; their codes are kept for the
             // status message and to exclude them from the sent mark.
@@ -214,15 +234,39 @@
             FileStatus.Text = "Dosya hazırlanamadı. Yolu ve yazma iznini kontrol edin.";
         }
     }
-    private async void PluRefresh_Click(object sender, RoutedEventArgs e) =>
+    private async void PluRefresh_Click(object sender, RoutedEventArgs e)
+    {
+        // Asks only when there is something to lose; without pending edits it refreshes at once.
+        PluGrid.CommitEdit();
+        if (HasPendingPluChanges() && !ConfirmDiscardPluChanges(
+                "Kaydedilmemiş PLU değişiklikleri var. Liste yenilenirse bu değişiklikler kaybolacak. Devam edilsin mi?"))
+            return;
         await RefreshPluAsync();
+    }
+    /// <summary>
+    /// True when the row has no stored PLU entry or its Plu differs from the stored one.
+    /// </summary>
+    private bool IsPluChanged(PluRow row) =>
+        !_savedPlus.TryGetValue(row.ProductId, out var saved) || saved != row.Plu;
+    private bool HasPendingPluChanges() => _plus.Any(IsPluChanged);
+    private string DialogCaption => Window.GetWindow(this)?.Title ?? "PLU";
+    private bool ConfirmDiscardPluChanges(string message) =>
+        MessageBox.Show(message, DialogCaption, MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
+    private void ReportPartialPluSave(int saved)
+    {
+        // Rows saved before a failure stay saved; the status says how many went through.
+        if (saved > 0)
+            FileStatus.Text = $"{saved} ürünün PLU numarası kaydedildi; kalanlar kaydedilmedi.";
+    }
     private async Task RefreshPluAsync()
     {
         try
         {
-            // The grid is cleared before the query, so if loading fails the grid stays empty and
-            // the error is only logged.
+            // The grid and the stored PLU values are cleared before the query, so if loading fails
+            // the grid stays empty, no edits count as pending and the error is only logged.
             _plus.Clear();
+            _savedPlus.Clear();
             foreach (var row in await _products.ListScaleProductsAsync())
             {
                 _plus.Add(new PluRow
@@ -235,6 +279,7 @@
                     Plu = row.Plu,
                     LastSentAt = row.LastSentAt
                 });
+                _savedPlus[row.ProductId] = row.Plu;
             }
         }
         catch (Exception ex)
@@ -244,19 +289,51 @@
     }
     private async void PluSave_Click(object sender, RoutedEventArgs e)
     {
+        // Counted outside the try block, so a failure can report how many rows were already saved.
+        var saved = 0;
         try
         {
             // Pushes a pending cell edit into its row, so a PLU still being typed is saved too.
             PluGrid.CommitEdit();
-            // Every row is saved one at a time, changed or not. An exception stops the loop with
-            // earlier rows already saved and skips the refresh.
-            foreach (var row in _plus)
+            // Only rows whose PLU differs from the stored value are saved.
+            var changed = _plus.Where(IsPluChanged).ToList();
+            if (changed.Count == 0)
+            {
+                FileStatus.Text = "Kaydedilecek PLU değişikliği yok.";
+                return;
+            }
+            // Two products on the same PLU would collide on the scale, so nothing is saved while
+            // the grid holds a duplicate. 0 is left out, as it probably marks an unassigned PLU.
+            var duplicates = _plus
+                .Where(r => r.Plu > 0)
+                .GroupBy(r => r.Plu)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => $"PLU {g.Key}: {string.Join(", ", g.Select(r => r.Code))}")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                MessageBox.Show(
+                    "Aynı PLU numarası birden fazla üründe kullanılıyor:\n" +
+                        string.Join("\n", duplicates.Take(10)),
+                    DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Changed rows are saved one at a time. Each saved row's stored value is updated at
+            // once, so after an exception the rows already saved no longer count as changed and
+            // the next save sends only the rest; the exception skips the refresh.
+            foreach (var row in changed)
+            {
                 await _products.SavePluAsync(row.ProductId, row.Plu);
+                _savedPlus[row.ProductId] = row.Plu;
+                saved++;
+            }
             await RefreshPluAsync();
-            FileStatus.Text = "PLU numaraları kaydedildi.";
+            FileStatus.Text = $"PLU numaraları kaydedildi ({saved} ürün).";
         }
         catch (EkoValidationException ex)
         {
+            ReportPartialPluSave(saved);
             // Validation failures show their own message as information; other failures are logged
             // and shown as a generic warning.
             MessageBox.Show(ex.Message, "QuaveVel Eko", MessageBoxButton.OK,
@@ -265,6 +342,7 @@
         catch (Exception ex)
         {
             FileLogger.Write("Scale", "plu-save-error", ex.ToString());
+            ReportPartialPluSave(saved);
             MessageBox.Show("PLU kaydedilemedi.", "QuaveVel Eko", MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
